While a receiver channel is already showing Search, a further Search report from its live receiver is ignored, so the indication ends ten seconds after the first report however recently someone asked again. Let whoever creates the property choose, at construction, that such a report gives a fresh ten seconds. The choice must be off unless requested, so existing construction compiles and a repeated report still leaves the countdown alone. Extending must not announce a value change. An expiry left over from a replaced countdown must never end the new one, including after the existing status-driven restarts.

The metadata handler acts on a Search report only when three things hold: the receiver is alive, the metadata says Search, and the held value is not already Search. The third condition means the first report starts the countdown and every later one is dropped until the value has gone back to NotSearch. The comment above the condition says so openly, so this is a deliberate rule and not a slip.

The rule is awkward when someone triggers a search again to keep a receiver easy to find. Take a Search report at 0 seconds, a NotSearch report at 4 and another Search report at 7. Under the present lines the report at 4 does nothing, the one at 7 fails the value check, and the indication ends at about 10 seconds, only three seconds after the latest request. With the option on, the report at 7 replaces the countdown and the indication ends at about 17 seconds.

I don't want to make that the only behaviour. The present outcome may be what some screens expect, and a receiver that reports Search often could keep the indication up for as long as it goes on reporting. So it becomes a choice for the owner, taken at construction and off by default. I know that the receiver channel builds this object with two arguments, the receiver's status and its own status. A trailing optional boolean keeps that call compiling, and a repeated report there is still ignored.

A constructor argument suits this better than a settable property. The interval is already fixed in the constructor and exposed through a get-only property, so the new flag can sit beside it in the same form. It also means the handlers never have to think about the flag changing halfway through a countdown. Turning the option on for real channels is a separate decision for the code that creates them, and I leave that alone.

The restart mechanism exists already. When the status handler decides a restart is needed, it stops the timer and then starts it, in that order because starting ignores a timer that is already running. I need the same pair in the metadata handler, so I give it a small private method and call it from both places. The explanation about ordering moves with it, and the status handler still sets the value to Search straight afterwards.

In the metadata handler I split the condition. Liveness and the Search check stay on the outside, since they apply to both outcomes. Inside, a value that is not yet Search takes the old path: start the timer and set the value. A value that is already Search restarts the countdown only if the option is set. I considered simply dropping the value check and always restarting when the option is on, but separate branches make it plain which one can change the value.

The extending branch leaves the update flag false, so no Value notification goes out. That is right, because the value was Search before and is Search after. The view models that follow this property, one of them to drive a blink state, should therefore see one unbroken Search period and not a flicker or a redundant update.

There is a timing problem I have to settle for the extension to be trustworthy. The expiry handler runs on a timer thread and takes the same lock as the other handlers. Suppose the countdown runs out just as a Search report arrives, and the metadata handler gets the lock first. It replaces the timer, releases the lock, and then the old expiry gets in. The present expiry code stops whatever timer is current and sets NotSearch, so the fresh ten seconds would vanish at once.

Detaching the handler when a timer is stopped does not help here, because a callback that is already waiting for the lock has been invoked and will continue. What does help is the sender: System.Timers.Timer passes itself as the sender of Elapsed. Comparing it by reference with the current timer, under the lock, tells a live expiry from a stale one. A stale one returns without touching the timer or the value. When the countdown was stopped and not replaced, the current timer is null, the comparison fails too, and nothing is left to do.

This check applies whether or not the option is set, because the restart in the status handler has the same window today. I think that is right: a countdown restarted there was also meant to last its full length. It is the one difference an owner who leaves the option off could notice, and only in that narrow race. The summary on the expiry handler claims that each start yields exactly one NotSearch, which cannot hold for a countdown that gets replaced, so I reword it.

A dead receiver remains outside all of this. A Search report while the receiver is not alive is ignored with or without the option, because the liveness test guards both branches. A NotSearch report during a countdown also still does nothing, so the option only ever lengthens an indication and never cuts one short. I am not adding an upper limit on repeated extension; each one needs a new report, and a cap would be a second policy that nothing here calls for.

A test should build the property both ways and raise the metadata change with Search twice during one countdown. With the default, the value returns to NotSearch on the first schedule; with the option, it is still Search at that moment and returns one full interval after the second report. In both cases Value should be raised exactly twice, once on entering Search and once on leaving it. The stale expiry is harder to provoke through real timing, so that test probably needs to hold the object's lock while the first countdown runs out, restart it from the same thread, and then check that the value stays Search.

@@ -3,7 +3,9 @@
  * from channel metadata through the generic property base and gives NotSearch unless online with a
  * live receiver. RXSearchProperty holds its own value instead. A Search report in the metadata
  * from a live receiver sets it to Search and starts a ten-second timer, and either the timer's
- * expiry or the receiver going dead returns it to NotSearch. Its handlers change the field and the
+ * expiry or the receiver going dead returns it to NotSearch. By default a Search report that
+ * arrives during the countdown leaves it running; the owner can ask at construction for such a
+ * report to restart it at the full ten seconds instead. Its handlers change the field and the
  * timer under a lock and raise the Value notification after releasing it. Initialize must
  * subscribe to the status objects first, and Cleanup stops the timer and unsubscribes.
  */
@@ -124,10 +126,18 @@
         /// </summary>
         /// <param name="receiverStatus">ReceiverStatus。</param>
         /// <param name="receiverChannelStatus">ReceiverChannelStatus。</param>
-        public RXSearchProperty(IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus)
+        /// <param name="extendOnRepeatedSearch">
+        /// カウントダウン中に再度Searchが通知された場合、タイマーを最初からやり直すかどうか。
+        /// 既定値はfalse（実行中のカウントダウンをそのまま継続）。
+        /// </param>
+        public RXSearchProperty(
+            IReceiverStatus receiverStatus,
+            IReceiverChannelStatus receiverChannelStatus,
+            bool extendOnRepeatedSearch = false)
         {
             this.ReceiverStatus = receiverStatus;
             this.ReceiverChannelStatus = receiverChannelStatus;
+            this.ExtendOnRepeatedSearch = extendOnRepeatedSearch;
 
             // Fixed at the ten-second default; nothing in this class changes it afterwards.
             this.TimerInterval = DefaultTimerInterval;
@@ -188,6 +198,12 @@
         private int TimerInterval { get; }
 
         /// <summary>
+        /// True when a Search report that arrives while the value is already Search restarts the
+        /// countdown; false when such a report is ignored. Fixed at construction.
+        /// </summary>
+        private bool ExtendOnRepeatedSearch { get; }
+
+        /// <summary>
         /// インタフェース呼び出しでプロパティを初期化します。
         /// </summary>
         public void Initialize()
@@ -274,6 +290,17 @@
             this.Timer.Elapsed -= this.Timer_Elapsed;
             this.Timer.Stop();
             this.Timer = null;
+        }
+
+        /// <summary>
+        /// タイマーを最初からやり直します。
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Stop comes before Start because StartTimer ignores a running timer. Example: seven
+            // seconds into a countdown, this gives a fresh ten seconds.
+            this.StopTimer();
+            this.StartTimer();
         }
 
         #region Event Handlers
@@ -329,10 +356,7 @@
 
                 if (restartTimerRequire)
                 {
-                    // Stop comes before Start because StartTimer ignores a running timer. Example:
-                    // seven seconds into a countdown, this gives a fresh ten seconds.
-                    this.StopTimer();
-                    this.StartTimer();
+                    this.RestartTimer();
                     isValueUpdated = this.SetValue(RXSearch.Search);
                 }
             }
@@ -360,15 +384,23 @@
                 switch (e.PropertyName)
                 {
                     case "RXSearch":
-                        // Because of the _value check, a repeated Search report while already
-                        // Search neither restarts nor extends the countdown; only the first Search
-                        // after NotSearch starts it.
+                        // Only a Search report from a live receiver matters here; a NotSearch
+                        // report leaves a running countdown alone.
                         if (this.ReceiverStatus.Alive &&
-                            this.ReceiverChannelStatus.Metadata.RXSearch == RXSearch.Search &&
-                            this._value != RXSearch.Search)
+                            this.ReceiverChannelStatus.Metadata.RXSearch == RXSearch.Search)
                         {
-                            this.StartTimer();
-                            isValueUpdated = this.SetValue(RXSearch.Search);
+                            if (this._value != RXSearch.Search)
+                            {
+                                // The first Search after NotSearch starts the countdown.
+                                this.StartTimer();
+                                isValueUpdated = this.SetValue(RXSearch.Search);
+                            }
+                            else if (this.ExtendOnRepeatedSearch)
+                            {
+                                // The value is already Search, so only the countdown changes and
+                                // Value is not raised. Without the option the report is ignored.
+                                this.RestartTimer();
+                            }
                         }
                         break;
                 }
@@ -381,7 +413,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; it stops this timer, so each start yields exactly one NotSearch.
+        /// Runs on a timer thread; it stops this timer, so a countdown that runs to its end yields
+        /// exactly one NotSearch. A countdown that was stopped or replaced yields none.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -389,6 +422,13 @@
 
             lock (this)
             {
+                // This call may have been waiting for the lock while a restart replaced the timer.
+                // Such a late expiry belongs to the old countdown and must not end the new one.
+                if (!object.ReferenceEquals(sender, this.Timer))
+                {
+                    return;
+                }
+
                 this.StopTimer();
                 // Expiry changes only this object's value; the metadata RXSearch is left as it
                 // was, so only a later metadata change can start a new countdown.
